The stage config loader compares every header name against every field name once per data row, so its cost grows with rows times columns. Columns should be matched to fields once per table, so larger tables load faster with the same results.

Today each record runs through the whole `_table.Headers` collection and does up to three `string.Equals` checks per header before calling `GetField`. The set of headers is the same for every row, so which columns are present is worked out again for every record. For a table with R rows and H headers that is roughly 3·R·H string comparisons. Extra columns the model ignores, such as notes or names, still cost three comparisons each on every row.

I want to scan the headers once, before the record loop, and set three flags: `_hasID`, `_hasStartPercent` and `_hasEndPercent`. Each row then calls `GetField` directly with the literal name, guarded by its flag. That keeps the current meaning: fields are still matched by header name, column order still does not matter, and a missing column still leaves its field at 0, so the existing comment stays true. I am not switching to index-based access. `GetField` is only ever called here with a header name, and I do not want to depend on another overload of `CSVRecord`. Pre-sizing the list would also need a count property I have not confirmed, so I leave that out.

Some edge cases. A header listed twice, for example "ID" twice, used to assign the same `GetField("ID")` value twice, so the last write won. Now it is assigned once, and since the lookup is by name the value should be the same. The parsing calls are unchanged: `Convert.ToInt32` for ID, and `float.Parse` with `CultureInfo.InvariantCulture` for the percents. Stored values and row order are therefore identical. One small difference: when a row has more than one malformed field, the first exception now comes from the fixed order ID, StartPercent, EndPercent rather than from header order. Any malformed row still throws, as before.

Example: headers "ID,StartPercent,EndPercent,Desc" with the row "3,0.25,0.5,x". Before, the row costs 9 comparisons plus three lookups. After, it costs three flag checks plus three lookups. Both give ID=3, StartPercent=0.25, EndPercent=0.5. With headers "ID,EndPercent" only, both versions leave StartPercent at 0. A test should load a table with reordered columns, an extra column, and a missing column, and check the values and order of the models.

@@ -40,32 +40,46 @@
             List<CNBBrickLaunchOpportunityStageCountModel> _tableList = new List<CNBBrickLaunchOpportunityStageCountModel>();
             CSVLoader _loader = new CSVLoader();
             CSVTable _table = _loader.LoadCSV("CSVTable/" + fileName);
+            // Fields are matched by header name, so column order does not matter and an absent
+            // column leaves its field at 0. Headers are the same for every row, so they are
+            // resolved once here instead of once per record.
+            bool _hasID = false;
+            bool _hasStartPercent = false;
+            bool _hasEndPercent = false;
+            foreach (var _title in _table.Headers)
+            {
+                if (string.Equals(_title, "ID"))
+                {
+                    _hasID = true;
+                }
+                else if (string.Equals(_title, "StartPercent"))
+                {
+                    _hasStartPercent = true;
+                }
+                else if (string.Equals(_title, "EndPercent"))
+                {
+                    _hasEndPercent = true;
+                }
+            }
+
             foreach (CSVRecord _record in _table.Records)
             {
                 var _model = new CNBBrickLaunchOpportunityStageCountModel();
-                // Fields are matched by header name, so column order does not matter and an absent
-                // column leaves its field at 0.
-                foreach (var _title in _table.Headers)
+                if (_hasID)
                 {
-                    if (string.Equals(_title, "ID"))
-                    {
-                        _model.ID = System.Convert.ToInt32(_record.GetField(_title));
-                        continue;
-                    }
-                    
-                    if (string.Equals(_title, "StartPercent"))
-                    {
-                        // Parsed with the invariant culture, so the decimal separator in the table
-                        // must be '.'.
-                        _model.StartPercent = float.Parse(_record.GetField(_title), CultureInfo.InvariantCulture);
-                        continue;
-                    }
-                    
-                    if (string.Equals(_title, "EndPercent"))
-                    {
-                        _model.EndPercent = float.Parse(_record.GetField(_title), CultureInfo.InvariantCulture);
-                        continue;
-                    }
+                    _model.ID = System.Convert.ToInt32(_record.GetField("ID"));
+                }
+
+                // Parsed with the invariant culture, so the decimal separator in the table
+                // must be '.'.
+                if (_hasStartPercent)
+                {
+                    _model.StartPercent = float.Parse(_record.GetField("StartPercent"), CultureInfo.InvariantCulture);
+                }
+
+                if (_hasEndPercent)
+                {
+                    _model.EndPercent = float.Parse(_record.GetField("EndPercent"), CultureInfo.InvariantCulture);
                 }
 
                 _tableList.Add(_model);
